A shape document hands stroke points back as one interleaved array, but it only takes ink with x and y held separately. Anyone who wants to replay saved strokes, copy ink into another document or rebuild a segment has to split every array by hand and pair the segment calls themselves. We want interleaved ink accepted directly: a whole array, part of one, several strokes at once, or a complete segment. All strokes should also be readable in one call and copyable from another document. Malformed input must be refused before any ink is added. Existing members keep working as they do.

The document has a lopsided interface. GetStrokeXYAt describes its result as x0, y0, x1, y1 and so on, yet the input side I am looking at wants the two axes apart: the simple form forwards an x array and a y array to the invoker, and the strided form also names x and y as two arrays. The header speaks of five input forms, and none of their descriptions offers the interleaved layout as something a caller can simply hand over. What comes out of one document therefore cannot go straight into another.

A small example shows the cost. Take a stroke through (0, 0), (10, 0) and (10, 5). Read interleaved, it is the array 0, 0, 10, 0, 10, 5. To add it again today, the caller has to build x as 0, 10, 10 and y as 0, 0, 5 and pass those two. If the caller takes a shortcut and passes the interleaved array for both parameters, it compiles, and the method forwards six pairs: (0, 0), (0, 0), (10, 10), (0, 0), (10, 10), (5, 5). That is a different drawing, and nothing in this wrapper objects.

With the new AddStrokeXY, the same six values go in as they are. The method counts three points, takes every second value from position 0 for x and from position 1 for y, and calls the existing two-array AddStroke with 0, 10, 10 and 0, 0, 5. The invoker receives exactly what a careful caller would have given it, so I introduce no new native path.

The strided overload looks like the obvious alternative, since interleaved data is just stride two with y starting one later. I decide against it because the signature only says uint for the strides, and nothing beside it says whether the unit is elements or bytes. A wrong guess would send wrong memory positions to native code. Two short managed arrays per stroke cost little, and their meaning is not in doubt. If the unit is confirmed later, the copy can be dropped without touching the public surface.

I also want a distinct name rather than another AddStroke overload. One of the five existing forms probably takes a stroke object as its only argument, and a single-array overload next to it would make a call with a literal null ambiguous. AddStrokeXY avoids that, and it mirrors GetStrokeXYAt, so the two read as a pair.

Ink often sits inside a larger buffer, so there is a second form with an offset and a count. The offset is a position in the array and the count is a number of points, which I spell out in the comment because the two units differ. With the six values above, offset 2 and count 2 give x as 10, 10 and y as 0, 5. Offset 2 and count 3 would need eight values and is refused.

That bounds check needs care with unsigned arithmetic. A count of 2147483648 doubled in 32 bits wraps to zero and would pass a naive comparison. I do the sum in ulong, where it is 4294967296 and clearly larger than any six-element array. An odd offset is legal, since a buffer may carry a leading value before the points begin. A count of zero passes two empty arrays on, which is what a caller can already do through the two-array form.

The whole-array form has one more way to be wrong: an odd length. Dropping the last value silently would hide a damaged recording, so it raises an ArgumentException saying that values must come in pairs. A null stroke there raises a NullReferenceException with a message. The range form reaches the same exception type simply by reading the length of a null array.

Adding several strokes raises the question of what happens when the third of five is malformed. If I split and add one at a time, two strokes are already in the document when the exception arrives, and the caller has a half-loaded drawing. So the shared helper splits the complete sequence first, and only then does AddStrokesXY start adding. Bad input leaves the document untouched. A failure inside the invoker can still leave earlier strokes in place, and I do not pretend otherwise.

Segments make this matter more. StartSegment and EndSegment have to be paired, and an exception between them leaves a segment open, so that later ink probably lands in the wrong group. AddSegmentXY validates everything before it opens the segment and closes it in a finally block. An empty sequence opens nothing at all, because I do not know how the native side treats a segment without strokes, and doing nothing is the least surprising result. It opens a segment of its own, so its comment says not to call it while one is already open.

For reading, GetStrokesXY collects every stroke into an array of interleaved arrays. I prefer a filled array to a lazy sequence because a lazy one would be reading the document while the caller may be changing it. AddStrokesFrom relies on this: if a document is given itself as the source, the strokes are all read before the first is added, so two strokes become four and the loop ends. A version that compared against the live stroke count would chase its own additions.

Copying ink this way has a limit that I state in the comment: only strokes travel, not the grouping into segments and not recognition results. I leave segment copying alone, since whether a segment object can belong to two documents depends on native ownership rules that I would have to check first. It also still has to be checked what the stroke readers return for ready-made primitives; if it is null, the copy stops with the null-stroke message before anything is added.

The existing members keep their signatures and bodies. The type is registered with the engine object factory by its typeof, and a processor interface takes a ShapeDocument in its Process method; neither is affected by additional methods. The header comment does need correcting, because it says that every member forwards to the invoker directly, and the new ones do some work first. I also add pointers in the neighbouring comments so that someone reading about GetStrokeXYAt or StartSegment finds the counterpart.

Tests should pin the round trip: add 0, 0, 10, 0, 10, 5, read it back with GetStrokeXYAt, and expect the same points, within whatever precision the native side keeps. They should cover the range form at its exact limit and one point past it, the large count that would wrap, and an odd length. For a list whose last stroke is malformed, the stroke and segment counts must be unchanged afterwards. A valid list given to AddSegmentXY should raise the segment count by one, an empty list by none, and copying a document into itself should double its strokes.

@@ -1,12 +1,15 @@
 /*
- * Wraps a native shape document. Callers add strokes in one of five input forms, or add ready-made
- * primitives, and can group strokes into segments with StartSegment and EndSegment. Segments can
- * then be read, removed or inserted by index, and stroke coordinates read back either interleaved
- * or per axis. Every member forwards to one static IShapeDocumentInvoker with this document as the
- * target. The static constructor initializes the shape services before Create allocates the native
+ * Wraps a native shape document. Callers add strokes in one of five AddStroke forms, as interleaved
+ * arrays through the XY methods, or add ready-made primitives, and can group strokes into segments
+ * with StartSegment and EndSegment. Segments can then be read, removed or inserted by index, and
+ * stroke coordinates read back either interleaved or per axis. Members forward to one static
+ * IShapeDocumentInvoker with this document as the target; the methods for interleaved input check
+ * and split their arrays first, then go through the same calls.
+ * The static constructor initializes the shape services before Create allocates the native
  * object.
  */
 using System;
+using System.Collections.Generic;
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
 using com.gardetix.impl.shape;
@@ -16,6 +19,7 @@
     /// <summary>
     /// The ink a shape recognizer and beautifier process: strokes (and ready-made primitives) go
     /// in, grouped into segments, each of which then holds its recognition candidates.
+    /// Interleaved strokes read from one document can be added to another as they are.
     /// </summary>
     public sealed class ShapeDocument : EngineObject
     {
@@ -56,6 +60,15 @@
         }
 
         /// <summary>
+        /// Adds one stroke from interleaved points (x0, y0, x1, y1, ...), the layout that
+        /// GetStrokeXYAt returns. An array of odd length is refused.
+        /// </summary>
+        public void AddStrokeXY(float[] xy)
+        {
+            AddStrokeXY(xy, 0, CountPoints(xy));
+        }
+
+        /// <summary>
         /// Offsets and count are passed on unchanged; this method itself checks no array bounds.
         /// </summary>
         public void AddStroke(float[] x, uint xOffset, float[] y, uint yOffset, uint count)
@@ -72,6 +85,18 @@
         }
 
         /// <summary>
+        /// Adds one stroke from part of an interleaved array. The offset is the array position of
+        /// the first x; the count is in points, each of which takes two values.
+        /// </summary>
+        public void AddStrokeXY(float[] xy, uint offset, uint count)
+        {
+            // Summed in 64 bits, so that a large count cannot wrap around and pass.
+            if ((ulong)offset + 2UL * count > (ulong)xy.Length)
+                throw new ArgumentOutOfRangeException("count", "invalid stroke: the points exceed the array");
+            AddStroke(TakeAxis(xy, offset, count), TakeAxis(xy, offset + 1, count));
+        }
+
+        /// <summary>
         /// Adds an already-built primitive rather than raw ink.
         /// </summary>
         public void AddPrimitive(ShapePrimitive primitive)
@@ -80,7 +105,27 @@
         }
 
         /// <summary>
+        /// Adds several interleaved strokes in order. All of them are checked before the first is
+        /// added, so malformed input leaves the document as it was.
+        /// </summary>
+        public void AddStrokesXY(IEnumerable<float[]> strokes)
+        {
+            foreach (float[][] axes in SplitStrokes(strokes))
+                AddStroke(axes[0], axes[1]);
+        }
+
+        /// <summary>
+        /// Adds a copy of every stroke of another document, or of this one. Only the points are
+        /// copied, not the grouping into segments or any recognition result.
+        /// </summary>
+        public void AddStrokesFrom(ShapeDocument source)
+        {
+            AddStrokesXY(source.GetStrokesXY());
+        }
+
+        /// <summary>
         /// The strokes added between StartSegment and EndSegment form one segment.
+        /// AddSegmentXY makes both calls itself.
         /// </summary>
         public void StartSegment()
         {
@@ -93,6 +138,29 @@
         public void EndSegment()
         {
             iShapeDocumentInvoker.EndSegment(this);
+        }
+
+        /// <summary>
+        /// Adds interleaved strokes as one segment of their own; not to be called while a segment
+        /// is open. Malformed input is refused before the segment is started, and an empty
+        /// sequence adds no segment.
+        /// </summary>
+        public void AddSegmentXY(IEnumerable<float[]> strokes)
+        {
+            List<float[][]> split = SplitStrokes(strokes);
+            if (split.Count == 0)
+                return;
+            StartSegment();
+            try
+            {
+                foreach (float[][] axes in split)
+                    AddStroke(axes[0], axes[1]);
+            }
+            finally
+            {
+                // Closed even when a stroke fails, so that later ink does not join this segment.
+                EndSegment();
+            }
         }
 
         public uint SegmentCount
@@ -129,6 +197,7 @@
 
         /// <summary>
         /// The points of a stroke, interleaved: x0, y0, x1, y1, ...
+        /// AddStrokeXY takes the same layout.
         /// </summary>
         public float[] GetStrokeXYAt(uint index)
         {
@@ -146,6 +215,18 @@
         public float[] GetStrokeYAt(uint index)
         {
             return iShapeDocumentInvoker.GetStrokeYAt(this, index);
+        }
+
+        /// <summary>
+        /// All strokes in index order, each interleaved as GetStrokeXYAt returns it. The result is
+        /// read completely before it is returned and does not follow later changes.
+        /// </summary>
+        public float[][] GetStrokesXY()
+        {
+            float[][] strokes = new float[StrokeCount][];
+            for (uint i = 0; i < strokes.Length; i++)
+                strokes[i] = GetStrokeXYAt(i);
+            return strokes;
         }
 
         /// <summary>
@@ -185,6 +266,45 @@
         public new ShapeDocument Acquire()
         {
             return (ShapeDocument)base.Acquire();
+        }
+
+        /// <summary>
+        /// Number of points in a whole interleaved array.
+        /// </summary>
+        private static uint CountPoints(float[] xy)
+        {
+            if (xy == null)
+                throw new NullReferenceException("invalid stroke: null is not allowed");
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("invalid stroke: x and y values must come in pairs");
+            return (uint)(xy.Length / 2);
+        }
+
+        /// <summary>
+        /// Copies every second value, beginning at first. Callers have checked the bounds.
+        /// </summary>
+        private static float[] TakeAxis(float[] xy, uint first, uint count)
+        {
+            float[] axis = new float[count];
+            for (uint i = 0; i < count; i++)
+                axis[i] = xy[first + 2 * i];
+            return axis;
+        }
+
+        /// <summary>
+        /// Checks and splits a whole sequence; each entry holds the x array, then the y array.
+        /// </summary>
+        private static List<float[][]> SplitStrokes(IEnumerable<float[]> strokes)
+        {
+            if (strokes == null)
+                throw new NullReferenceException("invalid strokes: null is not allowed");
+            List<float[][]> split = new List<float[][]>();
+            foreach (float[] xy in strokes)
+            {
+                uint count = CountPoints(xy);
+                split.Add(new float[][] { TakeAxis(xy, 0, count), TakeAxis(xy, 1, count) });
+            }
+            return split;
         }
 
         internal unsafe ShapeDocument(Engine engine, void* reference) : base(engine, reference)
